The corridor test follows the last enemy's entrance with no upper bound, so an entrance that never ends hangs the whole test run instead of failing. If no enemy is there to follow, the test dies on a null reference. Both cases should fail promptly with an explanation, and the test should insist that exactly one live enemy is entering. Everything it checks today must stay.

After the second kill the test waits 0.1 s, picks an enemy that is not dead, checks that it is Spawning near x = 6 above y = 4, and then steps frames for as long as the state name reads Spawning. That loop has no other exit. The very regression it should catch, an enemy stuck in its entrance, is therefore the one it cannot report: the run just sits there, with no failing assertion and no hint of which wave is to blame.

The way the enemy is picked has a similar weakness. System.Array.Find returns null when nothing matches, so a wave that fails to spawn shows up as a NullReferenceException on the next line. It also returns the first match and ignores the rest, so two live enemies go unnoticed until the later kill count disagrees with 1. That same count lets me demand a single live enemy at the sampling moment: nothing in between kills anyone, and the test already expects one kill afterwards. Assert.Single with a predicate is used a few lines further down for the dialog box and hands back the match, so it fits here too.

For the wait I count frames and keep stepping one frame at a time. Moving in larger steps with EngineLoop.Seconds would be shorter, but the test reads the position as soon as the entrance ends, and a coarser step would let the enemy act for a while before the y < 0 check. Reading a clock is another choice, but it depends on how the engine loop advances time, while a frame count depends only on the call already made here. I set the default limit at 1200 frames, which is 20 seconds if a frame is a sixtieth of a second. That is probably far more than the entrance needs, though it still has to be checked against the real frame step. The limit is a parameter, so a slower entrance can be given more.

Take an enemy stuck in Spawning at y = 4.5. Today the position checks pass and the loop never returns. With the limit, 1200 frames run, the next check finds the state unchanged, and the test fails with a message giving y = 4.5 and the 1200 frames. An entrance that ends exactly on the 1200th frame still passes, because the state is read before the limit is. With no live enemy, today's null reference becomes a failed Assert.Single; with two, the test fails at the sample itself.

For a healthy entrance the sequence is the same as now: the same state, x and y checks, the same single-frame steps, and the same y < 0 check straight after. The existing test is what should pin this down, and it is worth running once with a tiny limit to confirm that the failure message reads well.

@@ -55,6 +55,29 @@
             return killed;
         }
 
+        /// <summary>The one enemy alive now, which must still be making its entrance.</summary>
+        static NpcFSM TheEnemyEntering()
+        {
+            var entering = Assert.Single(Object.FindObjectsOfType<NpcFSM>(), enemy => !enemy.IsDead());
+            Assert.Equal("Spawning", entering.CombatFsm.currentStateName);
+            return entering;
+        }
+
+        /// <summary>
+        /// Steps frame by frame until the enemy's entrance ends, and fails if it is still entering
+        /// after the given number of frames.
+        /// </summary>
+        static void WaitOutTheEntrance(NpcFSM enemy, int frames = 1200)
+        {
+            // Single frames, so that the caller sees the enemy right as its entrance ends.
+            for (var frame = 0; enemy.CombatFsm.currentStateName == "Spawning"; frame++)
+            {
+                Assert.True(frame < frames,
+                    $"The enemy is still Spawning at y = {enemy.CombatFsm.Selector.Position.y} after {frames} frames.");
+                EngineLoop.Frame();
+            }
+        }
+
         [Fact]
         public void TheWavesComeOneAfterAnotherAndTheGemeliersBlockComesNext()
         {
@@ -68,11 +91,10 @@
             // Waiting only 0.1 s after the second kill catches the next enemy still entering. It
             // is Spawning near x = 6 above y = 4 and drops below y = 0 once the entrance ends.
             Assert.Equal(1, KillTheEnemies(0.1f));
-            var last = System.Array.Find(Object.FindObjectsOfType<NpcFSM>(), enemy => !enemy.IsDead());
-            Assert.Equal("Spawning", last.CombatFsm.currentStateName);
+            var last = TheEnemyEntering();
             Assert.Equal(6f, last.CombatFsm.Selector.Position.x, 1);
             Assert.True(last.CombatFsm.Selector.Position.y > 4f);
-            while (last.CombatFsm.currentStateName == "Spawning") EngineLoop.Frame();
+            WaitOutTheEntrance(last);
             Assert.True(last.CombatFsm.Selector.Position.y < 0f);
             Assert.Equal(1, KillTheEnemies());
             Assert.Single(Object.FindObjectsOfType<global::Game.Combat.DialogBox.Scripts.InGameDialogBox>(true), box => box.text.text == "The last ones, and we're out of here.");
